The character creation screen has previous and next race buttons and holds one package per race, but it cannot move from one race to its neighbour. It can only show a race whose index the caller already knows, so whoever handles the buttons must know the race keys, their order and where the list ends. We want the screen itself to step backwards and forwards through its races in prefab order, wrapping at both ends, keep its selected race in line while stepping, and tell callers which race comes next and whether stepping makes sense. Showing a race directly by index must work as it does today.

The screen declares RacePrevButton and RaceNextButton, and it owns PackageList, the only place here that says which races the screen can show. What it offers for moving between them is SetContainer, which takes a race index, activates the package with that Key and deactivates the others. There is nothing between the two: a press on the next button means "one further", while the screen only understands "this exact index".

The gap matters because the step has to be worked out somewhere, and everything needed for it is in this class. A caller that does it alone must walk PackageList itself or assume that the keys run without holes. The second is the tempting shortcut and the fragile one, since Key is a plain public int that someone fills in by hand in the prefab, and nothing about its type makes the values consecutive or sorted.

There is a second awkwardness in the same spot. SelectedRaceIndex is a free property, and its comment says outright that SetContainer does not update it. So a caller who steps has two things to keep in agreement, the visible container and the selected index. If one handler forgets the second, the screen shows one race while the property reports another.

I could make SetContainer write SelectedRaceIndex, but I don't want to. The comment documents the present behaviour, and a caller may well call SetContainer for a preview, or set the property first and compare the two afterwards. That would change a result for code that is correct today. The new operations are a better home for it: ShowPrevRace and ShowNextRace have no existing callers, so they can promise to set both, and SetContainer keeps its contract.

The next question is where a step starts. SelectedRaceIndex looks like the natural origin, but because SetContainer leaves it alone, it can lag behind the container on the screen, and a step from a stale value would appear to jump. I start from the package that SetContainer last showed. I remember its position in PackageList rather than its Key, because any int can be a legal Key and leaves no safe value for "nothing shown yet", whereas a list position is never -1. Package defines no equality of its own, so IndexOf finds the very entry that was shown.

Take a prefab whose packages are listed with the keys 2, 1 and 4. Today, after SetContainer(4), the container for 4 is active and SelectedRaceIndex is still 0 if nobody has assigned it. A handler that adds one to the key arrives at 5, which matches no package. With the new members, SetContainer(4) records position 2, and ShowNextRace computes position 3, which is not below the count of 3, so it goes to position 0. It shows race 2, sets SelectedRaceIndex to 2 and returns 2. ShowPrevRace from there computes -1, wraps to position 2 and returns to race 4.

The order is the list order, not the sorted key order. In the same example, going back from race 1 leads to race 2, because that is the entry before it. Sorting by Key would need either a second list or a reordering of the serialized one, and it would take away the designer's only means of choosing the sequence. The comment on PackageList should say that its order now carries meaning, since otherwise someone could rearrange the entries thinking it harmless.

Stepping before anything has been shown needs a defined answer too. With the unset position at -1, a forward step gives 0, the first package, and a backward step gives -2, which is below zero and therefore lands on the last. Both come out of the same two bounds checks without a special branch. That is also why I prefer the checks to a modulo: the modulo would need a correction for negative values and would still send the backward step from -1 to the last but one package.

An empty list has no neighbour to offer. That is a broken prefab rather than a state to live with, so an assertion in the style of the existing ones marks it, and if execution goes on past it, the list indexer throws in either direction. A list with one entry is legitimate: both steps return to the same race. CanStepRace is false in both cases, so a caller can use it to decide whether the buttons should respond. I don't toggle the buttons from here, because how CUIButton is best disabled is a matter for the code that wires them.

Failure order deserves some care. ShowRace calls SetContainer first and assigns SelectedRaceIndex afterwards, so a race that can't be shown never becomes the selected one. Inside SetContainer, the position is recorded after the attach point and the dialogs have been taken from the package. If no package was found, reading package.AttachPoint would throw before that, and the remembered position stays as it was, just like the properties. Shared keys remain a prefab mistake: because a step is turned back into a Key, it can end on the entry it came from, and the comment on Package should warn of that.

PrevRaceIndex and NextRaceIndex exist as separate readable values because a caller probably wants to know the target before showing it, for instance to prepare that race's model. The Show methods read the same properties, so a peek and the step that follows it cannot disagree. What they leave alone is the race text, the job list and SelectedJobItem. Those depend on data this class doesn't hold, and their refresh should stay with the caller, so the summary on ShowPrevRace says so.

A test should use unsorted keys with a hole in them, such as 2, 1 and 4, and pin down both wraps, a step in the middle, and both directions from the unset state. It should check that after each step the returned value, SelectedRaceIndex and the active container agree, and that a single-entry list stays on its race with CanStepRace false. The most important check for existing callers is that a direct SetContainer still leaves SelectedRaceIndex untouched, while the next step starts from the race it showed.

@@ -1,7 +1,8 @@
 /*
  * Character creation screen with a serialized list of per-race packages; SetContainer picks the
  * package whose Key matches a race index, activates only its container and exposes its attach
- * point and three dialogs through the properties.
+ * point and three dialogs through the properties. ShowPrevRace and ShowNextRace walk the same
+ * list one package at a time, in prefab order, and wrap around at both ends.
  */
 namespace NGameObject.NControl
 {
@@ -23,13 +24,25 @@
 		// 키
 		public CUIButton ReturnButton;
 		public CUIText RaceText;
+		// ShowPrevRace and ShowNextRace are the steps meant for these two buttons.
 		public CUIButton RacePrevButton;
 		public CUIButton RaceNextButton;
 		public CUITexture Texture;
 
 		public CUIListNew JobSlotList;
 		
+		/// <summary>
+		/// One entry per race. The order set in the prefab is the order in which ShowPrevRace and
+		/// ShowNextRace visit the races.
+		/// </summary>
 		public List<Package> PackageList;
+
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// Position in PackageList of the package SetContainer showed last; NoPosition until then.
+		/// </summary>
+		private int shownPosition = NoPosition;
 		#endregion
 
 		#region Property
@@ -48,9 +61,25 @@
 		public NCharacterCreate.JobSlotItem SelectedJobItem { get; set; }
 
 		/// <summary>
-		/// SetContainer receives the race index as an argument and does not update this property.
+		/// SetContainer receives the race index as an argument and does not update this property;
+		/// ShowPrevRace and ShowNextRace set it to the race they show.
 		/// </summary>
 		public int SelectedRaceIndex { get; set; }
+
+		/// <summary>
+		/// Race index that ShowPrevRace would show.
+		/// </summary>
+		public int PrevRaceIndex { get { return PackageList[GetNeighbourPosition(-1)].Key; } }
+
+		/// <summary>
+		/// Race index that ShowNextRace would show.
+		/// </summary>
+		public int NextRaceIndex { get { return PackageList[GetNeighbourPosition(1)].Key; } }
+
+		/// <summary>
+		/// False when there is no second race to step to.
+		/// </summary>
+		public bool CanStepRace { get { return PackageList.Count > 1; } }
 
 		//! 입력값
 		public string NickName { get; set; }
@@ -75,7 +104,8 @@
 
 		/// <summary>
 		/// Every package is visited: the one whose Key equals raceIndex is activated and kept, all
-		/// others are deactivated.
+		/// others are deactivated. The next ShowPrevRace or ShowNextRace steps from the package kept
+		/// here.
 		/// </summary>
 		public void SetContainer(int raceIndex)
 		{
@@ -105,13 +135,65 @@
 			this.CustomizeDialog = package.CustomizeDialog;
 			this.NickNameDialog = package.NickNameDialog;
 			this.JobDescriptionDialog = package.JobDescriptionDialog;
+			this.shownPosition = this.PackageList.IndexOf(package);
+		}
+
+		/// <summary>
+		/// Shows the race listed before the shown one, or the last one when the first is shown, and
+		/// returns its race index. RaceText, JobSlotList and SelectedJobItem are left to the caller.
+		/// </summary>
+		public int ShowPrevRace()
+		{
+			return ShowRace(PrevRaceIndex);
+		}
+
+		/// <summary>
+		/// Counterpart of ShowPrevRace: shows the race listed after the shown one, or the first one
+		/// when the last is shown.
+		/// </summary>
+		public int ShowNextRace()
+		{
+			return ShowRace(NextRaceIndex);
+		}
+
+		/// <summary>
+		/// SelectedRaceIndex is assigned after SetContainer, so a race that cannot be shown never
+		/// becomes the selected one.
+		/// </summary>
+		private int ShowRace(int raceIndex)
+		{
+			SetContainer(raceIndex);
+			this.SelectedRaceIndex = raceIndex;
+
+			return raceIndex;
+		}
+
+		/// <summary>
+		/// Position one step (-1 or 1) away from the shown package, wrapped at both ends. With
+		/// nothing shown yet, 1 gives the first package and -1 the last.
+		/// </summary>
+		private int GetNeighbourPosition(int step)
+		{
+			// Fires when the prefab lists no package at all.
+			Trace.Assert(0 < PackageList.Count);
+
+			var position = this.shownPosition + step;
+
+			if (position < 0)
+				return PackageList.Count - 1;
+
+			if (position >= PackageList.Count)
+				return 0;
+
+			return position;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Serializable so Unity can store each race's entry in PackageList; Key is the value
-		/// compared with the race index.
+		/// compared with the race index. Keys must differ between entries, or stepping from race to
+		/// race can stall on the shared Key.
 		/// </summary>
 		[System.Serializable]
 		public class Package
